Checking a username and password against a domain that cannot be reached makes the validation attribute throw instead of giving an answer. On a machine that is offline, not domain-joined, or given a mistyped domain name, the installer's validation blows up rather than marking the credentials as invalid. Credentials that cannot be confirmed because the machine or domain cannot be queried should count as invalid, like wrong credentials.

ValidateUserNamePassword picks a PrincipalContext from the model's Domain. With no domain, or one naming the local machine ("." or "localhost" also count), it uses a Machine context. Anything else is treated as a domain name and handed to a Domain context. Each branch opens the context in a using block and returns the result of ValidateCredentials. Nothing guards the context constructor or the ValidateCredentials call. For a Domain context, the constructor tries to reach a domain controller straight away. When none answers, it throws PrincipalServerDownException, and that exception goes up through IsValid. When DependsOnBoolProperty is set, it probably goes up through the CheckDependentProperty lambda in the same way. A validation attribute is expected to answer yes or no. A typo in the Domain field, or running the installer off the network, should not crash validation.

For example, Domain "corp" on a machine that cannot reach that domain, with a non-blank password, currently ends in an unhandled PrincipalServerDownException. Afterwards it gives false, so the field shows as invalid. Domain "." with the right local password still gives true, because the same Machine-context check with the same qualified user name runs as before.

I could wrap only the Domain branch in a try/catch, since that is where the failure shows up most clearly. But the Machine branches use the same two calls. A store failure there, which surfaces as a PrincipalOperationException, is the same kind of "could not check" result. Three copies of the same try/catch would be clumsy. So I want the context-open-and-validate step in one private static helper that takes the context type, the context name, the user name and the password. Every branch then becomes a single return through it. For the Machine branches I pass null as the name. The PrincipalContext(ContextType, string) constructor treats a null name with ContextType.Machine as the local computer, so that matches today's single-argument constructor. The Domain branch passes user.Domain as before. Nothing else in the code suggests another approach: there is no logging or error channel here, and IsValid can only return a bool.

The helper catches PrincipalServerDownException and PrincipalOperationException and returns false for both. I keep the catch to these two, which mean "the store could not be reached or queried". I don't want a blanket catch, because that would also swallow programming errors such as a bad argument. The blank-password early return, the order of the Domain checks, and the user names passed to ValidateCredentials all stay exactly as they are. The comment about other Domain values naming the domain to contact stays true and sits above the Domain call.

A test should pin down three things. An unreachable or nonexistent domain name makes IsValid return false rather than throw. The local-machine aliases still validate correctly-entered local credentials. A whitespace password still passes without any lookup. The DependsOnBoolProperty path should also get a case, so it is clear that the false result passes through CheckDependentProperty rather than an exception.

@@ -35,22 +35,34 @@
             }
             if (string.IsNullOrEmpty(user.Domain))
             {
-                using (var context = new PrincipalContext(ContextType.Machine))
-                {
-                    return context.ValidateCredentials(user.UserWithoutDomain, user.Password);
-                }
+                return CheckCredentials(ContextType.Machine, null, user.UserWithoutDomain, user.Password);
             }
             if (user.Domain.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) || user.Domain.Equals(".") || user.Domain.Equals("localhost", StringComparison.OrdinalIgnoreCase))
             {
-                using (var context = new PrincipalContext(ContextType.Machine))
+                return CheckCredentials(ContextType.Machine, null, string.Format("{0}\\{1}", Environment.MachineName, user.UserWithoutDomain), user.Password);
+            }
+            // Any other Domain value is used as the name of the domain to contact.
+            return CheckCredentials(ContextType.Domain, user.Domain, user.UserWithoutDomain, user.Password);
+        }
+
+        private static bool CheckCredentials(ContextType contextType, string contextName, string userName, string password)
+        {
+            try
+            {
+                using (var context = new PrincipalContext(contextType, contextName))
                 {
-                    return context.ValidateCredentials(string.Format("{0}\\{1}", Environment.MachineName, user.UserWithoutDomain), user.Password);
+                    return context.ValidateCredentials(userName, password);
                 }
             }
-            // Any other Domain value is used as the name of the domain to contact.
-            using (var context = new PrincipalContext(ContextType.Domain, user.Domain))
+            catch (PrincipalServerDownException)
             {
-                return context.ValidateCredentials(user.UserWithoutDomain, user.Password);
+                // The machine or domain could not be reached, so the credentials cannot be confirmed.
+                return false;
+            }
+            catch (PrincipalOperationException)
+            {
+                // The account store could not be queried, so the credentials cannot be confirmed.
+                return false;
             }
         }
     }
